The order of recipe blocks in the sixteen-row grid cannot be changed once it is entered. To move a block, the user has to break its chain, which offers to clear the rows behind it, and then pick every address again. Alt+Up and Alt+Down should move the whole block under the cursor past its neighbour, with addresses and chain flags intact, no delete prompt from the move itself, and the cursor following. The row headers should hint at the keys. The last row's hidden chain box must no longer be changeable by keyboard, so that a move cannot spread a flag nobody sees.

The grid holds one PV address and one chain flag per row, and checked flags join consecutive rows into a block. Position matters, because every row carries a number in its header and loadSettings reads its values by that same index. What is missing is any way to change the position of something already entered. The key handler knows only Return, which calls SelectPV.

The workaround is costly because of what the chain column does. According to its summary, dgvSegments_CellValueChanged reacts to an unchecked box by offering to clear the rows after it up to the block's closing row, setting their flags to false and their addresses to "0/0/0/0". That is sensible when a block is being dissolved, but it makes reordering by hand a matter of deleting and typing again.

I want the move to work on whole blocks, not on single rows. A row that starts a block and a row that continues one follow different address rules, as the file's opening comment says of SelectPV. Swapping two single rows inside or across a block could turn a continuation into a start and leave an address in a place where the dialog would have refused it. Exchanging two complete neighbouring blocks keeps every start a start and every continuation a continuation, so no address has to be checked again.

An unchained row is simply a block of one row under the same reading, and that includes an empty row. This gives a useful side effect without extra code: moving a block next to empty rows shifts it by one row per key press, and putting the cursor on an empty row and moving that row opens a gap between two blocks.

To find the limits I need the first row of a block, which isChained already makes easy: I step upwards while the row above is checked. For the last row I can use getBlockEnd as it is. It returns the first row after its argument whose box is unchecked, so passing the row before the block's start gives the closing row. For a block at the top that argument is -1, and the search then begins at row 0. I say so in its summary, since a negative row looks like a mistake otherwise.

The exchange itself is a rotation of the rows that the two blocks cover together. I read all addresses and flags into arrays in their new order first and write them back afterwards, so two blocks of different length need no special treatment. The values travel as the cells hold them, without being parsed and formatted again. Only the two data cells move; the number in the row header belongs to the position and stays where it is.

Take row 0 with "10/1/0/208" and a checked box, row 1 with "10/2/0/64" unchecked, and row 2 with "10/5/0/256" unchecked. With the cursor on row 0, Alt+Down today reaches no branch of the key handler, so none of these values changes place. With the new code the block runs from 0 to 1 and the next one ends at 2. Row 0 then holds "10/5/0/256" unchecked, row 1 holds "10/1/0/208" checked, row 2 holds "10/2/0/64" unchecked, and the cursor lands on row 1. Alt+Up from there restores the first arrangement.

Writing flags needs care, because a box that goes from true to false is exactly what raises the delete prompt. In the example row 0 makes that change. I detach dgvSegments_CellValueChanged while the values are written and attach it again afterwards. A flag field checked inside the handler would also do, but it would add state to the form for something that lasts one short loop.

The current cell is another trap. A chain box toggled with the space bar may still be waiting to be committed, and then the block limits would be read from the old value. I therefore end the edit first. If the user has just unchecked a box, the usual question about clearing the block may appear at that point; that is the answer to the unchecking, not to the move, and the limits are worked out after it. I also release the current cell before writing, since a box in edit mode can go on showing its own value over the one I put in. Afterwards I set it to the same column in the moved row.

At the edges nothing should move. A block that starts at row 0 cannot go up and one that closes at row 15 cannot go down, so both cases leave the offset at 0. ColorGrid still runs, because ending the edit may have committed a flag whose colors are out of date. The key counts as handled in either case; otherwise the grid would probably treat the arrow as ordinary navigation and shift the cursor as well.

All of this relies on row 15 being unchecked, so that every block closes inside the grid. loadSettings writes false there and the box is not painted, but nothing in those lines stops the space bar from checking it unseen. With such a flag a block would have no closing row, and a move would have no valid end to work with. I make that single cell read-only when the rows are filled. Writes from code still reach it, which the exchange needs, and the value written there is always the false of a closing row.

A shortcut that nobody knows about is of little use. A pair of buttons would need room in the designer and new entries in the translated texts. A tool tip on each row header needs neither: "Alt" with two arrow characters reads the same in any language. I use Alt because plain arrows have to keep navigating, and I compare the modifiers exactly so that Ctrl or Shift combinations are left alone.

Nothing is written to the project by a move. The controls are stored on OK and not on Cancel or Escape, as the opening comment states, so an unwanted rearrangement can be dropped like any other change in this form. The main menu code and the PV cross-reference form both create this form with its parameterless constructor, and I leave that constructor as it is.

A test should pin the rotation with blocks of unequal length in both directions, the cursor position afterwards, and the round trip back to the first order. It should also cover a block at the top moved up, a block closing at row 15 moved down, and a chained block moved into the last rows so that row 15 ends up with false. Finally it should check that no question appears for a plain move, that a box unchecked just before the move still asks, and that the space bar on the last chain cell changes nothing.

@@ -3,8 +3,9 @@
  * row, a storage format, a folder and a database connection. Load fills the controls from
  * GlobalFile.glbProject through loadSettings, and OK writes them back through storeSettings before
  * closing; Cancel and Escape close without storing. Checked chain boxes join consecutive rows into
- * blocks, which ColorGrid shades, isChained and getBlockEnd read, and SelectPV uses to choose the
- * address rules. FormClosing runs on every close and may switch recipes on.
+ * blocks, which ColorGrid shades, isChained, getBlockStart and getBlockEnd read, and SelectPV uses
+ * to choose the address rules. Alt with the up or down arrow moves the block of the current cell
+ * past its neighbour through MoveBlock. FormClosing runs on every close and may switch recipes on.
  */
 using System;
 using System.Data;
@@ -152,15 +153,20 @@
             }
 
             // Row 15 has no chain flag of its own: it is always shown unchecked, and its checkbox
-            // is not painted by dgvSegments_CellPainting.
+            // is not painted by dgvSegments_CellPainting. The cell is also read-only, so that the
+            // space bar cannot check it unseen; every block therefore closes at row 15 or earlier,
+            // which MoveBlock relies on.
             for (int i = 0; i <= 15; i++) {
                 DataGridViewRow row = dgvSegments.Rows[i];
                 row.HeaderCell.Value = (i + 1).ToString();
+                // Key names with arrow characters need no translation.
+                row.HeaderCell.ToolTipText = "Alt+\u2191 / Alt+\u2193";
                 row.Cells["clmPV"].Value = new PVADR(GlobalFile.glbProject.Rezept1[i], GlobalFile.glbProject.Rezept2[i], GlobalFile.glbProject.Rezept3[i], (int)GlobalFile.glbProject.Rezept4[i], 0).ToString();
                 if (i < 15) {
                     row.Cells["clmChained"].Value = GlobalFile.glbProject.Rezept5[i] == 1;
                 } else {
                     row.Cells["clmChained"].Value = false;
+                    row.Cells["clmChained"].ReadOnly = true;
                 }
             }
         }
@@ -342,8 +348,22 @@
         }
 
         /// <summary>
+        /// Returns the first row of the block that contains row seg; a row outside any chain is its
+        /// own start. Example: rows 4 and 5 checked and row 6 unchecked gives 4 for seg 4, 5 and 6.
+        /// </summary>
+        private int getBlockStart(int seg) {
+            int start = seg;
+            while (isChained(start)) {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Returns the first row after seg whose chain box is unchecked, which is the block's
         /// closing row. Example: rows 4 and 5 checked and row 6 unchecked gives 6 for seg 3.
+        /// Row seg itself is not read, so the row before a block start gives the end of that block,
+        /// and -1 is allowed for a block that starts at row 0.
         /// </summary>
         private int getBlockEnd(int seg) {
             int chainedIndex = dgvSegments.Columns["clmChained"].Index;
@@ -355,6 +375,73 @@
                 end++;
             }
             return end;
+        }
+
+        /// <summary>
+        /// Moves the block of the current cell past the block above or below it; the current cell
+        /// follows. A row outside any chain, empty or not, counts as a block of one row. Only whole
+        /// blocks change places, so a block start stays a block start and the address rules checked
+        /// in SelectPV still hold. At the upper or lower end of the grid nothing moves.
+        /// </summary>
+        private void MoveBlock(bool up) {
+            if (dgvSegments.CurrentCell == null) {
+                return;
+            }
+            // A chain box toggled with the space bar may still be pending. It is committed first,
+            // including its delete-block prompt, so that the block limits are read from the new
+            // value.
+            dgvSegments.EndEdit();
+            int rowIndex = dgvSegments.CurrentCell.RowIndex;
+            int columnIndex = dgvSegments.CurrentCell.ColumnIndex;
+            int start = getBlockStart(rowIndex);
+            int end = getBlockEnd(start - 1);
+            int offset = 0;
+            if (up && start > 0) {
+                int previousStart = getBlockStart(start - 1);
+                offset = previousStart - start;
+                ExchangeBlocks(previousStart, start, end);
+            } else if (!up && end < 15) {
+                int nextEnd = getBlockEnd(end);
+                offset = nextEnd - end;
+                ExchangeBlocks(start, end + 1, nextEnd);
+            }
+            if (offset != 0) {
+                dgvSegments.CurrentCell = dgvSegments[columnIndex, rowIndex + offset];
+            }
+            // Also needed when nothing moved, because EndEdit may have committed a chain box.
+            ColorGrid();
+        }
+
+        /// <summary>
+        /// Exchanges the neighbouring blocks first to second - 1 and second to last, which may
+        /// differ in length. The row headers keep their numbers. Example: first 0, second 2 and
+        /// last 2 puts row 2 on top and the old rows 0 and 1 below it.
+        /// </summary>
+        private void ExchangeBlocks(int first, int second, int last) {
+            int pvIndex = dgvSegments.Columns["clmPV"].Index;
+            int chainedIndex = dgvSegments.Columns["clmChained"].Index;
+            int count = last - first + 1;
+            object[] addresses = new object[count];
+            object[] chainFlags = new object[count];
+            // Everything is read in the new order before the first cell is overwritten.
+            for (int i = 0; i < count; i++) {
+                int source = second + i;
+                if (source > last) {
+                    source -= count;
+                }
+                addresses[i] = dgvSegments[pvIndex, source].Value;
+                chainFlags[i] = dgvSegments[chainedIndex, source].Value;
+            }
+            // A chain box in edit mode can keep showing its own value over a written one, so no
+            // cell is current during the exchange. MoveBlock sets the current cell again.
+            dgvSegments.CurrentCell = null;
+            // Detached because a flag that changes to false would raise the delete-block prompt.
+            dgvSegments.CellValueChanged -= new DataGridViewCellEventHandler(dgvSegments_CellValueChanged);
+            for (int i = 0; i < count; i++) {
+                dgvSegments[pvIndex, first + i].Value = addresses[i];
+                dgvSegments[chainedIndex, first + i].Value = chainFlags[i];
+            }
+            dgvSegments.CellValueChanged += new DataGridViewCellEventHandler(dgvSegments_CellValueChanged);
         }
 
         /// <summary>
@@ -384,10 +471,18 @@
             }
         }
 
+        /// <summary>
+        /// Enter opens the address dialog. Alt with the up or down arrow moves the block of the
+        /// current cell; the arrows with any other modifier keep their usual meaning in the grid.
+        /// </summary>
         private void dgvSegments_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 SelectPV();
                 // Marking the key handled stops the grid's usual move to the next row on Enter.
+                e.Handled = true;
+            } else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+                MoveBlock(e.KeyCode == Keys.Up);
+                // MoveBlock has already placed the current cell, so the grid must not move it on.
                 e.Handled = true;
             }
         }
